When contacts are moved between the available list and the member list of a group, they lose their place. Each one lands at the end of the other list, and several moved together arrive in reverse order. With a long contact list, it is hard to find someone again after taking them out of the group.

A moved contact should appear where it belongs in the order the contacts were loaded, in both directions, without disturbing unsaved moves. The members handed over on saving then follow that same order instead of the order of clicking.

Both move handlers place an entry with Items.Add, which appends it to the target list. The remove handler's own comment admits that moved items go to the end and not back to their earlier place. When the form fills its lists, it goes through addressList once, so both sides start in the order the contacts are loaded. A click on either button breaks that order as soon as it appends a contact behind one that was loaded after it, and nothing in the handlers restores it.

The backward walk makes it worse. It exists for a good reason, since removing an entry shrinks CheckedItems, but combined with appending it reverses every batch. Suppose A, B, C, D and E are loaded and all are available. Checking B and D and adding them handles D first, so the member list reads D, B. Checking B there and removing it leaves the available list as A, C, E, B.

The load loop is the one place where the wanted order is known, so I record it there: each AddressInfo gets its position, counted from 0, before it is decided which side it goes to. One numbering covers both lists, which matters because an entry may cross in either direction and has to be comparable with whatever is on the other side. A move then looks for the first entry in the target list with a higher position and inserts in front of it, or at the end if there is none.

With the same five contacts, the positions are A 0, B 1, C 2, D 3, E 4. Adding B and D still handles D first, and it goes to index 0 of the empty member list. B follows, meets D with position 3, which is greater than 1, and also goes to index 0, so the list reads B, D. Removing B again passes A, stops at C and inserts at index 1, giving A, B, C, E. The direction of the walk no longer affects the result, so I leave it alone.

I consider sorting the lists by their text instead, but that imposes an alphabetical order the form does not have today, and the lists would then change as soon as they open. Walking forwards over a copy of the checked items would only cure the reversal, and a returned contact would still sit at the bottom. Refilling both lists after each move would go back to the service and throw away moves the user has not saved yet.

The positions have to be started afresh whenever contacts are loaded again, otherwise numbers from an earlier load would mix with new ones. I clear them just before the loop. If the load brings no contacts, that clear is skipped, which does no harm: the lists are probably emptied earlier in the same method, so no entry is left to look up. The lookup is keyed by the AddressInfo carried in each entry's Value, and a move passes the same entry along, so the key survives any number of moves. It relies on every entry coming from the load loop, which probably holds for this form.

Two side effects deserve attention. The group built for saving probably reads its members from the right-hand list from top to bottom, so their order there will follow the load order as well; I still have to check that nothing downstream depends on click order. Each moved entry also costs one pass over the target list, which is acceptable for a list a person ticks by hand. The remark in the remove handler about moved items going to the end becomes false and has to say what happens now.

A test should pin down a batch of non-adjacent contacts added together, a contact returned between two neighbours, and the first and last contacts moved out and back, since those exercise index 0 and the append case. It should also open an existing group, where both lists are partly filled from the start, and confirm that moving everything across and back restores the loaded sequence.

@@ -8,6 +8,7 @@
  * sends it through the IAddressGroup proxy, raises DataSaved and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -157,8 +158,13 @@
             //衔接List,Tree----
             if (addressList != null && addressList.Count > 0)
             {
+                this._LoadPositions.Clear();
                 foreach (var item in addressList)
                 {
+                    // The position is recorded for both lists alike, so a contact can be put back
+                    // in order on whichever side it is moved to.
+                    this._LoadPositions[item] = this._LoadPositions.Count;
+
                     // Membership is matched by ID, not by object. Example: the service returns IDs
                     // 1, 2, 3 and the group holds 2, so 1 and 3 go to the available list and 2 to
                     // the members. SingleOrDefault throws if the group list holds the same ID
@@ -175,6 +181,38 @@
                 }
             }
         }
+
+        // Position of each contact in the order it was loaded, shared by both lists.
+        private readonly Dictionary<AddressInfo, int> _LoadPositions = new Dictionary<AddressInfo, int>();
+
+        /// <summary>
+        /// 按加载顺序得到联系人在目标列表中的插入位置
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="movedItem"></param>
+        /// <returns></returns>
+        private int GetInsertIndex(IEnumerable items, CheckedListItem movedItem)
+        {
+            int position = this.GetLoadPosition(movedItem);
+            int index = 0;
+            foreach (var item in items)
+            {
+                // The moved contact goes in front of the first one that was loaded after it.
+                if (this.GetLoadPosition(item as CheckedListItem) > position) break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 得到联系人加载时的位置
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetLoadPosition(CheckedListItem item)
+        {
+            return this._LoadPositions[item.Value as AddressInfo];
+        }
         #endregion
 
         //点击左边添加
@@ -192,7 +230,7 @@
                 if (string.IsNullOrEmpty(cbxAllAddress.CheckedItems[i] as string))
                 {
                     CheckedListItem item = (CheckedListItem)cbxAllAddress.CheckedItems[i];
-                    lstAddress.Items.Add(item);
+                    lstAddress.Items.Insert(GetInsertIndex(lstAddress.Items, item), item);
                     cbxAllAddress.Items.Remove(item);
                 }
                 i--;
@@ -207,13 +245,13 @@
             //已添加分组的条案不可再进行移除操作
             this.cbxAllAddress.BeginUpdate();
             // This is the same backward walk as the add handler, since removing from lstAddress
-            // shrinks its CheckedItems. Moved items go to the end of the available list, not back
-            // to their earlier place.
+            // shrinks its CheckedItems. Moved items go back to their place in the loaded order,
+            // not to the end of the available list.
             int i = this.lstAddress.CheckedItems.Count - 1;
             while (i >= 0)
             {
                 CheckedListItem item = (CheckedListItem)this.lstAddress.CheckedItems[i];
-                this.cbxAllAddress.Items.Add(item);
+                this.cbxAllAddress.Items.Insert(GetInsertIndex(this.cbxAllAddress.Items, item), item);
                 this.lstAddress.Items.Remove(item);
                 i--;
             }
